Spatial output ignores the model's forecast filter: its grids keep raw node dates and values, while the saved node series are filtered and aligned to the report step. Spatial fields should get the same treatment, so that maps and node series from one run agree.

The spatial path reads NodeResult objects directly from the reader's results, and the comment above that line says outright that FilterResult is bypassed. In ProcessSpatialResults, the output of GetSpatialResults goes straight into CreateSpatialField. Each grid is therefore built from raw samples, whatever forecast filter the model has. Someone comparing a map with a node's stored series can find different dates and different values for the same run.

I want to filter between those two calls, once GetSpatialResults has picked the samples for the output's type. Filtering the whole NodeResult array earlier would process series that no spatial output asks for. Reusing FilterResult also keeps one definition of the forecast rules instead of a second one for grids. I leave its optional discrete mode off, because the spatial values should follow the averaging that applies to ordinary node series. Each result is rebuilt with the same Name and Location, and only Samples differ.

Take a node with forecast samples 1.0 at 13:00 and 3.0 at 13:05, under a filter that averages blocks of two over that range. At present both samples reach CreateSpatialField, which probably produces two fields. With filtering, I expect a single sample of 2.0 at 13:00, and so one field. With the filter disabled, values should stay as they are, but a date one second short of a report step should move onto it, because FilterResult also does that alignment. That is a visible effect even for models without a filter, and it is intended.

CreateSpatialField probably relies on all nodes sharing the same dates. Filtering should preserve this, since block boundaries depend on dates and sample positions, not on values; that is worth pinning with two nodes that carry different values on identical dates. A test should also cover an enabled filter giving averaged grid values, a disabled filter leaving values alone, and a node with no samples. The comment about unfiltered spatial results becomes false, so it has to change too.

@@ -100,8 +100,9 @@
                 TraceSource.TraceInformation(SwmmResources.ProcessSpatialResult);
                 spatialTask.ReportOperation(SwmmResources.ProcessSpatialResult);
 
-                // The spatial path takes node results straight from the reader, without
-                // FilterResult, so its dates and values are the unfiltered ones.
+                // The spatial path starts from the reader's node results; ProcessSpatialResults
+                // passes the samples of each output through FilterResult, so the fields follow
+                // the same forecast filter and report step as the node series.
                 var nodeResults = results.OfType<NodeResult>().ToArray();
                 var spatialResultSample = ProcessSpatialResults(nodeResults, hydraulicModel, spatialTask);
                 spatialResult.AddRange(spatialResultSample);
@@ -350,7 +351,19 @@
                 // Called once per output, so the tag filtering and coordinate conversion are
                 // repeated for each one.
                 var spatialNodeResults = GetSpatialResults(nodeResults, project, output, hydraulicModel.Projection, task);
-                var samples = CreateSpatialField(spatialNodeResults, output, task, progressStart, progressEnd);
+
+                // Filter only the samples this output uses, with the same averaging as the node
+                // series; nodes sharing the same dates still share them afterwards.
+                var filteredNodeResults = spatialNodeResults
+                    .Select(e => new SwmmLocalizableResult
+                    {
+                        Name = e.Name,
+                        Location = e.Location,
+                        Samples = FilterResult(e.Name, e.Samples).ToList()
+                    })
+                    .ToList();
+
+                var samples = CreateSpatialField(filteredNodeResults, output, task, progressStart, progressEnd);
 
                 spatialResult.Add(new TimeSeriesDataSamples<SpatialField>(output.SpatialTimeSeries, samples));
 
